When the target dies, the Animator is frozen in the same frame. Any death or collapse animation that the death itself sets off is cut off at its first pose. Designers need a way to let the animation keep playing for a set number of seconds before the freeze happens. It should also be possible for that wait to ignore time scale, so pausing the game does not hold it back. Existing setups must behave exactly as they do now. Code that checks whether the object is stopped should also be able to tell when a stop is still waiting.

Today `OnTargetDead` reacts to the death of exactly this game object by calling `Stop()` at once, then removing its listener. The first thing `Stop()` does after its guard is `mAni.enabled = false`. After that it optionally deactivates or destroys the animated objects and sets `isStopped`. The freeze therefore happens in the same call as the death event. Whatever the death put into motion on the Animator, such as a trigger or a state change that another component sets from the same event, never gets a frame to play. The only way around it is to avoid this component, which defeats its purpose.

What I want is an optional wait between the death and the freeze. A new public float `stopDelay` gives the number of seconds to wait. Its default of zero, along with any negative value, means "stop immediately", so the current path stays untouched. A second public bool, `unscaledDelay`, makes the wait count real time instead of scaled time. A pause menu that sets the time scale to zero would otherwise keep a dying enemy's animation playing for as long as the game is paused.

The code already suggests two possible routes. One is to move the delay into `Stop()` itself. That would change a public method other code probably calls directly and expects to act synchronously. `OnDestroy` also calls it as a last-chance cleanup, which must not be deferred because the object is going away. So `Stop()` stays immediate. The delay belongs only to the event path in `OnTargetDead`, which is the only place that decides "the target died, now freeze". The other route is to copy the style of `WaitForLinked` and start a coroutine. That fits the file and is what I use: a private `StopAfterDelay` coroutine waits and then calls `Stop()`.

For the scaled case the coroutine yields a `WaitForSeconds`. For the unscaled case it loops on `Time.unscaledTime` until a precomputed end time has passed, yielding one frame at a time. Before it calls `Stop()`, it clears the handle it is stored under. That way `Stop()` does not try to cancel the coroutine that is currently running it.

The handle is a private `Coroutine mPendingStop`. It exists so a direct `Stop()` call can override a stop that is still waiting. If some other code, or `OnDestroy`, stops the animator early, the waiting coroutine is cancelled with `StopCoroutine` and the handle is cleared. Strictly, the coroutine calling `Stop()` later would be harmless anyway, because `Stop()` returns at once when `isStopped` is set. Cancelling it is still cleaner: nothing lingers, and the pending state I report stays honest.

That pending state is exposed as a read-only `isStopPending` property. `isStopped` is public and probably read elsewhere, so a caller that today asks "is this frozen yet?" would otherwise have no way to tell "dead but still animating" from "alive". I leave `isStopped` meaning exactly what it means now. It becomes true only when the Animator has actually been frozen.

Coroutines have a lifecycle trap. If the game object is deactivated while the wait is running, Unity kills the coroutine silently, and since the listener has already been removed the stop would never happen. I considered calling `Stop()` straight from `OnDisable`. However, `Stop()` calls `SetActive(false)` on the animated objects, and doing that while the hierarchy is being deactivated can fail. Instead, `OnDisable` turns a running wait into a flag, `mStopOnEnable`, and `OnEnable` carries out the stop when the object comes back. If the object is destroyed instead, the existing `OnDestroy` already calls `Stop()`, so that case is covered without extra work. `OnEnable` also runs before `Start` on first activation, but the flag is false then, so it does nothing.

A related edge case is the death event reaching an object that is not active and enabled at that moment. The listener is registered in `Start` and only removed on death or destruction, so this can probably happen. Starting a coroutine on an inactive object fails and returns null. The delay is therefore only honoured when `isActiveAndEnabled` is true; otherwise the stop happens immediately, as it does now. I also skip the delay when `isStopped` is already true. A linked `StopAnimator` may have marked this one stopped through `mStopper.isStopped = true`, and there is nothing left to wait for.

The linked case otherwise works together naturally. If this stopper has a pending wait and its partner freezes the shared Animator first and marks this one stopped, the later `Stop()` from the coroutine returns at the guard. In the other direction, when this stopper's delayed `Stop()` runs, it sets the partner's `isStopped`, and the partner's own pending stop, if any, becomes a no-op.

Two examples. With `stopDelay` at 0, the target dies and `OnTargetDead` sees `stopDelay > 0f` as false. It calls `Stop()` directly, so `mAni.enabled` becomes false in that same call and `isStopped` becomes true. That is identical to today. With `stopDelay` at 1.5 and `unscaledDelay` false, a death at scaled time 10 leaves the Animator enabled. `isStopPending` is true and `isStopped` is false until the `WaitForSeconds(1.5f)` completes, around time 11.5. At that point `Stop()` disables the Animator, deactivates or destroys the animated objects as configured, and sets `isStopped`. Under the present code, the same death disables the Animator at time 10.

Beyond the code, the class summary now says the freeze can optionally come after a delay, and the comment in `OnTargetDead` mentions the delay. The `Stop()` comment about already being stopped still holds. I add a short comment on the new cancellation block in front of it. No existing field, property or method changes its name, type or default. The two test setups that add the component with only `animatedObjects` assigned therefore get `stopDelay` 0 and behave exactly as before.

Tests should pin down several things. With the default delay, a death freezes the Animator in the same call. With a positive delay, `isStopPending` is true and the Animator is still enabled right after the death, and after the wait the Animator is disabled, `isStopped` is true and `isStopPending` is false. Calling `Stop()` during the wait freezes at once and clears the pending state. Deactivating and reactivating the object during the wait still ends with the Animator frozen. A death delivered while the object is inactive stops immediately.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Freezes an Animator when this object's target dies, optionally hiding or destroying the animated
+/// Freezes an Animator when this object's target dies, optionally after a delay that lets the
+/// animation keep playing, and optionally hiding or destroying the animated
 /// objects; it may use another StopAnimator's Animator through linkedObject.
 /// </summary>
 public class StopAnimator : MonoBehaviour
@@ -10,12 +11,25 @@
 	public bool deactivateAnimatedObjects = true;
 	public GameObject linkedObject;
 	public bool destroyAnimator;
+	/// <summary>Seconds the animator keeps playing after the target dies before it is frozen; 0 or less stops at once.</summary>
+	public float stopDelay;
+	/// <summary>Counts stopDelay in unscaled time, so pausing the game does not hold the stop back.</summary>
+	public bool unscaledDelay;
 	public GameObject[] animatedObjects;
 	[HideInInspector]
 	public bool isStopped;
 
 	private Animator mAni;
 	private StopAnimator mStopper;
+	private Coroutine mPendingStop;
+	private bool mStopOnEnable;
+
+	/// <summary>True while the target is dead but the delayed stop has not happened yet.</summary>
+	public bool isStopPending {
+		get {
+			return mPendingStop != null || mStopOnEnable;
+		}
+	}
 
 	public Animator animator {
 		get {
@@ -49,8 +63,14 @@
 	private void OnTargetDead (TargetDeadEvent e) 
 	{
 		// Only the death of this exact object stops it; the listener is removed so it fires once.
+		// With a stopDelay the animator keeps playing for that many seconds first; an inactive
+		// object cannot wait, so it stops at once.
 		if (ReferenceEquals(e.target.gameObject, this.gameObject)) {
-			Stop();
+			if (stopDelay > 0f && !isStopped && isActiveAndEnabled) {
+				mPendingStop = StartCoroutine(StopAfterDelay(stopDelay));
+			} else {
+				Stop();
+			}
 			Events.instance.RemoveListener<TargetDeadEvent>(OnTargetDead);
 		}
 	}
@@ -70,8 +90,29 @@
 		if (mAni == null) throw new UnityException("Linked object does not have an Animator.");
 	}
 
+	private IEnumerator StopAfterDelay(float delay) {
+		// Let the animator keep playing (e.g. a death animation) before it is frozen.
+		if (unscaledDelay) {
+			float end = Time.unscaledTime + delay;
+			while (Time.unscaledTime < end) yield return null;
+		} else {
+			yield return new WaitForSeconds(delay);
+		}
+
+		// Cleared first so Stop does not try to cancel this very coroutine.
+		mPendingStop = null;
+		Stop();
+	}
+
 	public void Stop() 
 	{
+		// A direct call overrides a delayed stop that is still waiting.
+		if (mPendingStop != null) {
+			StopCoroutine(mPendingStop);
+			mPendingStop = null;
+		}
+		mStopOnEnable = false;
+
 		// Already Stopped?
 		if (isStopped || mAni == null) return;
 
@@ -122,4 +163,22 @@
 		if (Events.instance != null)
 			Events.instance.RemoveListener<TargetDeadEvent>(OnTargetDead);
 	}
+
+	private void OnDisable()
+	{
+		// Deactivation kills running coroutines, so a delayed stop that is still waiting is
+		// remembered and carried out once the object is enabled again.
+		if (mPendingStop != null) {
+			mPendingStop = null;
+			mStopOnEnable = true;
+		}
+	}
+
+	private void OnEnable()
+	{
+		if (mStopOnEnable) {
+			mStopOnEnable = false;
+			Stop();
+		}
+	}
 }
